When a generated barcode is already taken, the search for a replacement is unreliable. Most random digits are never 9, so many free codes can't be reached, and draws made close together can repeat the same digits. If every reachable code is used, barcode creation hangs. An alias barcode for an item code shorter than three characters fails outright on a conflict.

A conflict should always end in an unused code when one of the permitted form exists, and in a clear error when none does. Codes that are free at the first attempt must still be accepted.

The trouble starts with how a replacement code is searched for. AddRandomThreeAtEnd keeps the first nine characters of a taken code, appends four digits and asks the inventory again, round and round until something is free. CreateNewAliasBarcode does much the same with the item part of a colour and size barcode. Both loops assume that random guessing gets there in the end, and the way the digits are drawn does not support that.

The first fault is the bound. Random.Next takes an exclusive upper limit, so Next(0, 9) gives 0 to 8 and never 9. That expression stands in AddRandomThreeAtEnd, PadZerosAtStart and GetRandomText. GetRandomNumber uses Next(0, 10) and is right, which suggests that the others are slips and not a choice. Four digits should give 10000 endings, but the present lines can only form 6561 of them, leaving 3439 that are never tried.

The second fault is the seed. Every one of these methods makes its own Random, and in AddRandomThreeAtEnd a new one is made on each pass. On .NET Framework the parameterless constructor seeds from the system clock, so instances made within the same tick produce the same sequence. A fast retry can therefore ask about the very code it has just found taken. It also means that two GetRandomText calls close together, such as those padding a short colour and a short size, can return matching digits where independent ones are intended.

The third fault is that neither loop has an end. Take 0012345678901 as a code that is already in use. The present lines keep 001234567 and try endings made of 0 to 8. If those 6561 codes are all taken, the method never returns, even though 0012345678999 may be free. Even with the bound corrected, a full set of 10000 would still hang the caller, with nothing to say why.

The alias method has one more problem of its own. After a conflict it takes ItemCode.Substring(0, 3), which throws ArgumentOutOfRangeException for a one or two character item code. Such a code is fine on the first attempt, since the summary describes padding the item part to seven characters. So the same item works or fails depending on whether its first random padding happens to be taken, which is a confusing way to fail.

Changing 9 to 10 in three places is the smallest remedy, but it leaves the repeated guesses and the endless loops. A cap on the number of attempts would stop the hang, yet random guessing with a cap can give up while a free code still exists. I prefer to choose a random starting number and walk through every ending once, wrapping at the top. That still spreads new codes about, finds a free one whenever there is one, and knows for certain when there is none.

Both searches have the same shape: a fixed front, a run of digits, and possibly a fixed tail. I put the walk in one private method, FindFreeCode, which takes the front, the digit count, the tail and the test for a taken code. The two callers differ in that test. AddRandomThreeAtEnd asks only IsBarcodeInInv today, and I keep it so. The alias search asks both IsAliasBarcodeInInv and IsBarcodeInInv, as its loop does now. Widening the first check would change which codes are accepted, and that is a separate question.

For the taken 0012345678901, the new search has the front 001234567 and 10000 endings. If the random start is 8905 it tries 0012345678905 first, then 0012345678906, and so on. A start of 9999 tries 0012345679999, wraps to 0012345670000 and carries on from there. Padding each number to the full digit count matters, because an ending of 7 has to become 0007 or the code would be three characters short. If the original code is free, it is returned untouched, as now.

For an alias with item code 45, colour 123 and size 100, a conflict today ends in the exception from Substring. With the new lines the front is 45, the search covers five digits, and the tail is 123100, assuming digits pass through StringBCToNumBC unchanged. A start of 40127 gives 4540127123100, which is 13 characters. Item codes of three characters or more keep their first three and vary four digits, exactly as the present retry does. An empty item code simply has seven digits to search.

The alias search converts the front and the tail separately instead of converting the joined text. That gives the same result only if StringBCToNumBC works one character at a time, with no context between characters. It probably does, given that a 13-character stem is meant to become a 13-digit string, but it is worth confirming. Converting the fixed parts once also makes it plain that only the digits in the middle change during a search, so no two candidates can be equal.

All draws then go through one static Random behind NextBarcodeRandom. Random is not safe for concurrent use, and static methods like these may be called from several threads, so the draw sits inside a lock. The class is partial, so the new private names have to be distinct from any in its other parts; I choose specific ones for that reason. GetNRandomFromText and GetRandomNumber join in because they have the same clock-seed weakness, though their ranges are already correct. An empty TextString still throws at the index, since Next(0) returns 0.

When the walk is exhausted, the method throws InvalidOperationException and shows the form that was searched, with question marks in place of the varying digits. That is the one new outcome a caller can meet, and it replaces a call that would never return. The worst case costs 10000 candidates for a four-digit search, each needing one or two inventory queries. That is slow, but it only happens when nearly everything is taken. This does not reserve a code between the check and the save, so two simultaneous callers could still be handed the same one, just as today.

Existing callers should see no difference in ordinary use. They pass 12345678901 to CreateNewBarcode, and they ask GenerateAliasBarcode twice for the same item, colour and size. The signatures those calls need do not change. Codes containing a 9 in a random position become possible, which is the intent. The summaries that describe the old digit range, the repeating loop and the three-character requirement would become false, so they need to follow the behaviour, as does the opening comment about each call making its own Random.

A test should mark the original code and all endings but one as taken, with that one containing a 9, and check that it is the code returned. Another should mark everything under one front as taken and expect InvalidOperationException instead of a hang. For aliases, a two-character item code whose first candidate is taken should yield 13 digits starting with the converted item code. Since the first candidate there contains random padding, marking the whole range but one is the dependable way to force that conflict.

@@ -3,9 +3,10 @@
  * the code is already in use, and stores both the digit string and a Code 128 PNG image of it
  * against the item. CreateNewBarcode picks a route by the input's length and content, chains
  * StringBCToNumBC, PadZerosAtStart and AddRandomThreeAtEnd, then passes the result to
- * CreateTheBarcode. The two alias generators build colour/size barcodes and loop until InventoryDL
- * finds the code in neither the barcode list nor the alias barcode list. Each call makes its own
- * Random, and no state is kept between calls.
+ * CreateTheBarcode. The two alias generators build colour/size barcodes and retry until InventoryDL
+ * finds the code in neither the barcode list nor the alias barcode list. A search over a fixed
+ * number of digits tries each code once and throws when all are taken. Random digits come from one
+ * shared Random; no other state is kept between calls.
  */
 using System;
 using System.Data.Linq;
@@ -149,28 +150,64 @@
 
         /// <summary>
         /// Returns BCode unchanged when no inventory item uses it; otherwise keeps the first nine
-        /// characters and appends four random digits, repeating until the result is unused. On a
-        /// collision BCode needs at least nine characters, which the 13-character inputs from
-        /// CreateNewBarcode have.
+        /// characters and looks for an unused four-digit ending, throwing when all 10000 endings
+        /// are taken. On a collision BCode needs at least nine characters, which the 13-character
+        /// inputs from CreateNewBarcode have.
         /// </summary>
         public static string AddRandomThreeAtEnd(string BCode)
         {
 
-            while (InventoryDL.IsBarcodeInInv(BCode))
-            {
-                Random r = new Random();
-
-                BCode = BCode.Substring(0, 9);
-
-                for (int i = 0; i < 4; i++)
-                {
-                    BCode = BCode + r.Next(0, 9);
-                }
-
+            if (InventoryDL.IsBarcodeInInv(BCode))
+            {
+                BCode = FindFreeCode(BCode.Substring(0, 9), 4, "", code => InventoryDL.IsBarcodeInInv(code));
             }
 
             return BCode;
 
+        }
+
+        /// <summary>
+        /// Finds an unused code made of Before, NumOfDigits digits and After. The digits start at a
+        /// random number and count upwards, wrapping to zero, so every code is tried exactly once.
+        /// Throws InvalidOperationException when all of them are taken.
+        /// </summary>
+        private static string FindFreeCode(string Before, int NumOfDigits, string After, Func<string, bool> IsTaken)
+        {
+            int numOfCodes = 1;
+            for (int i = 0; i < NumOfDigits; i++)
+            {
+                numOfCodes = numOfCodes * 10;
+            }
+
+            int start = NextBarcodeRandom(numOfCodes);
+
+            for (int i = 0; i < numOfCodes; i++)
+            {
+                // Leading zeros are kept so that the code always has the same length.
+                string digits = ((start + i) % numOfCodes).ToString().PadLeft(NumOfDigits, '0');
+                string candidate = Before + digits + After;
+
+                if (!IsTaken(candidate))
+                    return candidate;
+            }
+
+            throw new InvalidOperationException("No free barcode is left of the form " + Before + new string('?', NumOfDigits) + After + ".");
+        }
+
+        // One generator for the whole class: on .NET Framework a new Random is seeded from the
+        // clock, so several made in quick succession would all return the same digits.
+        private static readonly Random BarcodeRandom = new Random();
+
+        /// <summary>
+        /// Returns a random number from 0 up to but not including UpperBound. The lock is needed
+        /// because Random is not safe for use by several threads at once.
+        /// </summary>
+        private static int NextBarcodeRandom(int UpperBound)
+        {
+            lock (BarcodeRandom)
+            {
+                return BarcodeRandom.Next(UpperBound);
+            }
         }
 
         /// <summary>
@@ -185,15 +222,9 @@
             int BCodeCurrLen = BCode.Length;
             int NumToPad = 13 - BCodeCurrLen;
 
-            Random r = new Random();
-
             if (NumToPad > 2)
             {
-                for (int i = 0; i < (NumToPad - 2); i++)
-                {
-                    BCode = r.Next(0, 9) + BCode;
-                }
-                BCode = "00" + BCode;
+                BCode = "00" + GetRandomText(NumToPad - 2) + BCode;
             }
             else
             {
@@ -268,13 +299,12 @@
         /// <summary>
         /// Builds a 13-character stem of 7 item characters, 3 colour characters and 3 size
         /// characters, then converts it to digits; for example item AB123, colour RD and size 10
-        /// give AB123 plus two random digits, RD plus one and 10 plus one. If a conflict occurs,
-        /// ItemCode must have at least three characters.
+        /// give AB123 plus two random digits, RD plus one and 10 plus one. If a conflict occurs, at
+        /// most the first three item characters are kept and the other item places are searched for
+        /// an unused code, throwing when there is none.
         /// </summary>
         public static string CreateNewAliasBarcode(string ItemCode, string ColourCode, string SizeCode)
         {
-            bool colsizeuniqueconflict = false;
-
             string retStr = "";
             string BCode = "";
 
@@ -331,30 +361,20 @@
 
 
            // if it exists go and use thee random Num Generator 
-            while (true)
-            {
-                //if its a colsize conflct we needto regenerate the BC too or the conflict wijll comtinue
-                if (colsizeuniqueconflict)
-                {
-
-                    // Only the item part is regenerated; the colour and size parts chosen above
-                    // stay fixed across retries.
-                    string random4 = GetRandomText(4);
-
-                    BCode = ItemCode.Substring(0, 3) + random4;
-                }
-
-
-
-                retStr = StringBCToNumBC(BCode + myColCode + mySizeCode);
-
-                // The loop exits only once neither the barcode list nor the alias barcode list
-                // holds the converted 13-digit string.
-                if (!InventoryDL.IsAliasBarcodeInInv(retStr) && !InventoryDL.IsBarcodeInInv(retStr))
-                    break;
-
-                colsizeuniqueconflict = true;
-
+            // A code is free only when neither the alias barcode list nor the barcode list holds it.
+            Func<string, bool> isTaken = code => InventoryDL.IsAliasBarcodeInInv(code) || InventoryDL.IsBarcodeInInv(code);
+
+            string colSizePart = StringBCToNumBC(myColCode + mySizeCode);
+            retStr = StringBCToNumBC(BCode) + colSizePart;
+
+            if (isTaken(retStr))
+            {
+                // Only the item part is regenerated; the colour and size parts chosen above stay
+                // fixed. Item codes shorter than three characters are kept whole.
+                int keptChars = Math.Min(3, lenOfItemCode);
+                string itemPart = StringBCToNumBC(ItemCode.Substring(0, keptChars));
+
+                retStr = FindFreeCode(itemPart, 7 - keptChars, colSizePart, isTaken);
             }
 
 
@@ -363,17 +383,15 @@
         }
 
         /// <summary>
-        /// Each call makes a fresh Random, and Next(0, 9) yields digits 0 to 8 only.
+        /// Returns NumOfChars random digits, each from 0 to 9.
         /// </summary>
         public static string GetRandomText(int NumOfChars)
         {
             string text = "";
 
-            Random r = new Random();
-
             for (int i = 0; i < NumOfChars; i++)
             {
-                text = text + r.Next(0, 9);
+                text = text + NextBarcodeRandom(10);
             }
 
             return text;
@@ -386,20 +404,17 @@
         public static string GetNRandomFromText(string TextString, int NumOfChars)
         {
 
-            Random randomGenerator = new Random();
-
             System.Text.StringBuilder randomString = new System.Text.StringBuilder(NumOfChars);
             for (int j = 0; j < NumOfChars; j++)
-                randomString.Append(TextString[randomGenerator.Next(TextString.Length)]);
+                randomString.Append(TextString[NextBarcodeRandom(TextString.Length)]);
             return randomString.ToString();
         }
 
         public static string GetRandomNumber()
         {
 
-            Random randomGenerator = new Random();
-            // Next(0, 10) gives one digit from 0 to 9.
-            return randomGenerator.Next(0, 10).ToString();
+            // The upper bound is exclusive, so this gives one digit from 0 to 9.
+            return NextBarcodeRandom(10).ToString();
 
 
         }
